The transient-reduction parameter block spreads each of its six entries over six parallel arrays: weight, indicator, specific-weight flag, gain application mode, scale and release coefficient. Only a code comment says that they share an index, so any code that fills one entry must index six arrays and keep them in step by hand. I want to be able to take one entry by its index and reach all six of its fields from there. The bank layout must stay exactly as it is, and the existing arrays must keep working for code that already uses them.

The block describes six entries, but nothing in its type says so. InfluenceWeights, Indicator, IsSpecificWeight and GainApplicationMode are created together near the start of the constructor, each with a literal 6, and InfluenceScale and ReleaseCoefficient follow after a one-unit gap with the same literal. The link between them lives in a comment saying that the arrays line up by index. A reader who misses it sees six unrelated arrays, and a writer has to repeat the same subscript six times to set up one entry.

The cause is that the hardware layout and the logical grouping pull in different directions. The bank wants all weights first, then all indicators, and so on, while code that configures an entry wants one weight with its indicator, flags, scale and release coefficient. Today only the first view exists. I want the second one on top of it, not in its place, because the order in which the fields are created is what fixes their position in the bank.

That rules out the most obvious restructuring, which is to create the six fields of an entry together in a small class of its own. It would read nicely and quietly interleave weights with indicators, moving almost everything in the block. So the array creation stays in its present sequence with the same formats and widths, IncreaseSize(1) stays between the flags and InfluenceScale, and the grouping only refers to fields that already exist. A nested InfluenceSlot class holds six references, and its constructor takes the parameter set and an index and copies the references out of the arrays. It never calls a field constructor or a Create method, so it cannot affect the size of the bank.

The place where the slots are built matters. They need all six arrays, and ReleaseCoefficient is the last of those to be assigned, so the loop goes directly after it. Any earlier and InfluenceScale or ReleaseCoefficient would still be null when a slot indexes into it. The scalar fields that start with GainLowerBound are not per entry, so they have no part in a slot and can follow the loop unchanged.

Take index 4 as an example. Now a caller writes InfluenceWeights[4], Indicator[4], InfluenceScale[4] and so on, and a slip such as ReleaseCoefficient[3] in the middle compiles and sets up the wrong entry. With the slots, InfluenceSlots[4].Weight is the same object as InfluenceWeights[4], and InfluenceSlots[4].ReleaseCoefficient is the same object as ReleaseCoefficient[4], so the subscript is written once. Index 6 is out of range for the slots just as it is for each array.

Because the references are shared, a value set through a slot is seen through the array and the other way round, and nothing has to be synchronised. The one way to break this is to replace an element of an array after construction, since readonly protects the array reference and not its contents. Probably no code does that, because a replaced field would no longer be the one created for that position, but it is worth a quick search.

The count now appears in eight places, six field arrays, the slot array and one loop, so I give it a name. A private int constant fits: it is a constant expression with value 6, so it converts implicitly wherever the literal did, even if a Create method takes an unsigned count. ProgramBankParameterSet builds this block with new TransientReductionParameterSet(this), and that constructor keeps its signature. All existing public members keep their names and types, so the new view is purely additional.

A test should pin down two things. First, for every index from 0 to 5, each of the six members of the slot is reference-equal to the matching array element, which catches a swapped assignment such as the two bool flags being exchanged. Second, the total size of the bank and the position of InfluenceScale and GainLowerBound are what they are today, which guards the layout against a later attempt to create fields inside the slot. TransientReductionModule can move to the slots afterwards, at its own pace.

@@ -4,7 +4,8 @@
  * indicators and flags, then a scalar rate, a mode flag and three filter-band flags. One unit of
  * size is added with no field, followed by six-element scale and coefficient arrays and seven
  * scalar fixed-point values. The fields carry no values of their own. TransientReductionModule
- * fills them through the parent ProgramBankParameterSet.
+ * fills them through the parent ProgramBankParameterSet. InfluenceSlots offers the six-element
+ * arrays grouped by index. It refers to the same field objects and takes no space in the bank.
  */
 using Dradedor.Core.Hardware.Processors.Banks;
 using Dradedor.Core.Hardware.Processors.Banks.Field;
@@ -13,6 +14,29 @@
 
 namespace Dradedor.Core.Hardware.Processors.Opus4.ParameterSets {
   class TransientReductionParameterSet : Bank {
+    const int InfluenceSlotCount = 6;
+
+    // The fields that share one index across the six-element arrays. A slot only refers to fields
+    // the arrays already hold; creating fields here would change the layout of the bank.
+    public sealed class InfluenceSlot {
+      public readonly FixedPointNumberField Weight;
+      public readonly UnsignedIntField Indicator;
+      public readonly BoolField IsSpecificWeight;
+      public readonly BoolField GainApplicationMode;
+      public readonly FixedPointNumberField Scale;
+      public readonly FixedPointNumberField ReleaseCoefficient;
+
+      internal InfluenceSlot(TransientReductionParameterSet parameters, int index) {
+        Weight = parameters.InfluenceWeights[index];
+        Indicator = parameters.Indicator[index];
+        IsSpecificWeight = parameters.IsSpecificWeight[index];
+        GainApplicationMode = parameters.GainApplicationMode[index];
+        Scale = parameters.InfluenceScale[index];
+        ReleaseCoefficient = parameters.ReleaseCoefficient[index];
+      }
+    }
+
+    public readonly InfluenceSlot[] InfluenceSlots;
     public readonly FixedPointNumberField[] InfluenceWeights;
     public readonly UnsignedIntField[] Indicator;
     public readonly BoolField[] IsSpecificWeight;
@@ -31,21 +55,28 @@
     public readonly FixedPointNumberField MaxGain;
 
     public TransientReductionParameterSet(Bank parent) : base(parent) {
-      // The six-element arrays here line up by index with IsSpecificWeight, GainApplicationMode,
-      // InfluenceScale and ReleaseCoefficient, each of which also has six entries.
-      InfluenceWeights = CreateFixedPointNumberFieldArray(6, FixedPointNumberFormat.FixedPointNumber8ugm1);
-      Indicator = CreateUnsignedIntFieldArray(6, 2);
-      IsSpecificWeight = CreateBoolFieldArray(6);
-      GainApplicationMode = CreateBoolFieldArray(6);
+      // These four arrays line up by index with InfluenceScale and ReleaseCoefficient below. The
+      // bank stores them array by array, so they are created that way and grouped afterwards.
+      InfluenceWeights = CreateFixedPointNumberFieldArray(InfluenceSlotCount,
+        FixedPointNumberFormat.FixedPointNumber8ugm1);
+      Indicator = CreateUnsignedIntFieldArray(InfluenceSlotCount, 2);
+      IsSpecificWeight = CreateBoolFieldArray(InfluenceSlotCount);
+      GainApplicationMode = CreateBoolFieldArray(InfluenceSlotCount);
       ChHighestSamplRate = new UnsignedIntField(this, 3);
       TrMode = new BoolField(this);
       UsedFilterbands = CreateBoolFieldArray(3);
       // Grows the bank by one unit without attaching a field, so InfluenceScale starts after that
       // gap and not directly after UsedFilterbands.
       IncreaseSize(1);
-      InfluenceScale = CreateFixedPointNumberFieldArray(6, FixedPointNumberFormat.FixedPointNumber8ug0);
-      ReleaseCoefficient =
-        CreateFixedPointNumberFieldArray(6, FixedPointNumberFormat.FixedPointNumber8ugm5);
+      InfluenceScale = CreateFixedPointNumberFieldArray(InfluenceSlotCount,
+        FixedPointNumberFormat.FixedPointNumber8ug0);
+      ReleaseCoefficient = CreateFixedPointNumberFieldArray(InfluenceSlotCount,
+        FixedPointNumberFormat.FixedPointNumber8ugm5);
+      // All six arrays exist from here on, so the slots can pick up their fields.
+      InfluenceSlots = new InfluenceSlot[InfluenceSlotCount];
+      for (int i = 0; i < InfluenceSlotCount; i++) {
+        InfluenceSlots[i] = new InfluenceSlot(this, i);
+      }
       // Unlike the array fields above, each of the seven scalar fixed-point fields from here on
       // passes interpretLiterally: true.
       GainLowerBound = new FixedPointNumberField(this, FixedPointNumberFormat.FixedPointNumber8ug0,
